Make wrongly typed request values fail with a clear error. The binary body and the SSO info are stored as objects and must already have the right type. Today, if the state holds something else under either key, the accessor fails with a bare InvalidCastException that never says which key was bad, whereas a missing required key is reported by name. A value of the wrong type should be reported in the same way as other bad portlet request data, naming the key, the type found and the type expected. Absent keys must still give null, and correctly typed values must come back unchanged.

GetBinaryBody and GetSSOInfo both take whatever GetAsObject returns and cast it in the return statement. That works for two of the three possible cases: an absent key gives null, and null casts cleanly, while a value of the right type passes straight through. The third case, a value that is present but of some other type, is left to the runtime, and the existing comment in GetBinaryBody says openly that it throws InvalidCastException.

The exception is not wrong in itself, but it says little. It describes two types and nothing about the request, so someone reading it has to work back from a stack trace to learn which entry of the state was bad. The header comment describes a better standard for required keys: GetRequiredValue throws with the missing key's name. A wrongly typed entry is the same sort of fault, bad input in the state, and deserves a message that is just as direct.

I want one private helper, GetOptionalValue, that both accessors call with the key and the type they need. It reads the object, returns null when nothing is there, tries the type, and goes through PTBase.ThrowExceptionStatic when the type does not fit. Repeating the check in each accessor would also work, but then two copies of the message would have to stay in step. A generic method suits this because the wanted type is the only thing besides the key that differs, and the callers no longer need a cast of their own.

I considered returning null for a wrong type, which a plain "as" in each accessor would give. I reject that because it would make a corrupt body look like a request without a body. CSPPortletProvider passes the result of GetBinaryBody directly to AddBody, so the fault would travel further and probably show up as an odd empty request. I also don't want to convert, for instance by turning a string into bytes, since that would mean guessing an encoding. Failing at the read is the honest answer.

Take a state where BINARY_BODY holds the string "abc". Under the present lines the cast throws InvalidCastException and the key is not mentioned. Under the new lines the call fails with "AppDataState: value BINARY_BODY has type System.String, expected System.Byte[]". If the same key holds a two-element byte array, both versions return that same array instance, with no copy made. An integer stored as the SSO info behaves like the string case, with System.Int32 as the type found.

The null test has to come before the type test. "as" gives null both for a missing value and for a value that does not fit, so without the earlier return an absent key would be reported as a type error, and building the message would then call GetType on null. The class constraint on the helper is what allows both "as" and the null return; a byte array satisfies it, and IPTSSOInfo is by its name an interface, so it should as well. An empty byte array is a perfectly good value and still passes through.

The one difference a caller can notice is the kind of exception raised for a wrong type. Code that catches InvalidCastException around these two accessors would no longer see it, unless PTBase happens to throw that type, which I doubt. Such a handler seems unlikely, but it is worth a search before this goes in. The signatures stay as they are, so callers compile as before. The comment in GetBinaryBody that promises InvalidCastException becomes false and has to change, and the header should describe this fourth way of reading values.

A test should pin down, for each accessor, that an absent key gives null, that a correctly typed value comes back as the same reference, and that a wrong type fails with the key's name in the message. For the body I would check the full text with a string value, since naming both types is half the benefit. An empty array belongs there too, to make sure it is never confused with an absent body.

@@ -2,8 +2,9 @@
  * Gives typed read access to the values of a portlet request held in an IPTState. Required keys go
  * through GetRequiredValue, which throws with the missing key's name. Optional strings are read
  * directly with GetAsString. A few optional numbers and flags fall back to fixed defaults when
- * their key is absent. The constructor rejects a null state, so each accessor can use it without
- * checking.
+ * their key is absent. The binary body and the SSO info go through GetOptionalValue, which gives
+ * null for an absent key and throws with the key's name when the stored value has the wrong type.
+ * The constructor rejects a null state, so each accessor can use it without checking.
  */
 namespace com.dalrilia.server.impl.portlet.providers
 {
@@ -140,14 +141,15 @@
 
         public virtual byte[] GetBinaryBody()
         {
-            // The value is cast directly, so a stored value of another type throws
-            // InvalidCastException. An absent key returns null.
-            return (byte[])m_spState.GetAsObject("BINARY_BODY");
+            // An absent key returns null. A stored value of another type is not converted to
+            // bytes; it throws with the key's name.
+            return GetOptionalValue<byte[]>("BINARY_BODY");
         }
 
         public virtual IPTSSOInfo GetSSOInfo()
         {
-            return (IPTSSOInfo)m_spState.GetAsObject("DalriliaSSOInfo");
+            // As with the binary body, absent gives null and another type throws.
+            return GetOptionalValue<IPTSSOInfo>("DalriliaSSOInfo");
         }
 
         /// <summary>
@@ -163,6 +165,31 @@
             }
 
             return vtValue;
+        }
+
+        /// <summary>
+        /// Reads an optional value that must already be of type T; no conversion is tried. A null
+        /// from GetAsObject counts as absent and is returned as null. For example, a string stored
+        /// under BINARY_BODY throws with the message "AppDataState: value BINARY_BODY has type
+        /// System.String, expected System.Byte[]".
+        /// </summary>
+        private T GetOptionalValue<T>(string strItemName) where T : class
+        {
+            object vtValue = m_spState.GetAsObject(strItemName);
+            if (null == vtValue)
+            {
+                return null;
+            }
+
+            // The value is present here, so a null result can only mean that the type is wrong.
+            T typedValue = vtValue as T;
+            if (null == typedValue)
+            {
+                PTBase.ThrowExceptionStatic("AppDataState: value " + strItemName + " has type "
+                    + vtValue.GetType().FullName + ", expected " + typeof(T).FullName, -2147024809);
+            }
+
+            return typedValue;
         }
 
         public virtual int GetRefreshMode()
